Fall recovery in Floor.Hold mixes up body position and feet position. The safe spot is saved as the body's position but compared against the feet. So the fall distance that triggers recovery shrinks by the feet offset. A body that changed size since the save also comes back floating or sunk into the floor. The spot can also be saved while standing on a moving rigidbody. Recovery should trigger after a real six-unit fall and put the feet back on static ground.

Today `Hold` has two jobs. It works out `feet` as `rb.position + Vector3.down * below`. It then casts down from just above the feet. On a hit with `normal.y > 0.7f` it stores `_safe = rb.position`. When there is no ground hit, it checks `feet.y < _safe.y - 6f` and also that nothing lies within 40 units below the feet. If both hold, it sets `rb.position = _safe + Vector3.up * 0.1f`. The catch is that `_safe` holds the body's position while the check measures the feet. The two differ by `below`. For the local body `below` is 0, so nothing shows there. But SizeDirector passes `Bottom(...)` for resized and tumbling bodies, and that value can be large and changes as the body scales.

Take a case where `below` is 2, the ground is at y 0 and the body stands with `rb.position.y` at 2. Then `_safe.y` is 2, and recovery fires once `feet.y < -4`, after only a four-unit drop instead of six. If `below` were 6 or more, a body stepping off an edge over empty space would snap back almost at once. The restore has the same flaw in reverse. It puts back the old centre height no matter what `below` is now. Say the body has shrunk to `below` 0.5: it comes back at y 2.1 with its feet 1.6 above the floor, and drops. Say it has grown to `below` 4: its feet end up at -1.9, inside the ground.

The clean fix is to store a point on the floor instead of a body position. When the ground ray hits, I keep `feet.x` and `feet.z` and take the height from `hit.point.y`. The fall test `feet.y < _safe.y - 6f` then compares feet against floor, so six means six units of real drop at any size. On restore I add the current `below` plus the same 0.1 margin. In the shrunk example this gives `rb.position.y` 0.6 with the feet at 0.1. In the grown example it gives 4.1, again with the feet at 0.1. I also thought about storing `below` next to the old body position and correcting by the difference. That keeps two values in sync where one floor point is enough.

The ledge check above already ignores hits that carry a rigidbody, because such surfaces move. The safe spot should follow the same rule. A spot saved on a crate or a creature can be gone when the body is sent back, and then it falls into the same void again. So a ground hit on a rigidbody still counts as grounded, which keeps the `else` fall branch from running. It just does not overwrite the stored spot, so the last static floor stays in memory. I keep the `if`/`else` shape for exactly that reason. If I folded the rigidbody test into the condition, standing on a rigidbody would wrongly enter the fall test.

Some things stay as they are: the mask, the 0.2 ground probe, the 40-unit void probe, the velocity reset and the recomputing of `feet` after the teleport. For callers passing `below` 0 the threshold moves by at most 0.15. Another difference there is that the restore now lands 0.1 above the hit point rather than 0.1 above wherever the feet were, which could sit up to 0.15 above the surface. The field comment and the header should say that `_safe` is a floor point.

A test should pin down a few cases. First, with `below` 2 and no floor underneath, no recovery at a four-unit drop and recovery past six. Second, after a size change, the feet land 0.1 above the recorded floor. Third, standing on a rigidbody leaves the earlier static spot in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks one rigidbody's feet between calls to Hold. It lifts the feet back onto a ledge they
- * slipped below, and returns the body to its last grounded spot after a long fall into empty
- * space. Forget clears the previous feet position, so the next Hold skips the ledge check.
+ * slipped below, and after a long fall into empty space puts the feet back on the last static
+ * floor they stood on, at the body's current size. Forget clears the previous feet position,
+ * so the next Hold skips the ledge check.
  */
 using UnityEngine;
 
@@ -30,13 +31,22 @@
                 if (h.normal.y > 0.7f && h.rigidbody == null && h.point.y > floor) floor = h.point.y;
             if (floor > feet.y + 0.00002f) feet = Lift(rb, feet, floor);
         }
-        // remember the last grounded spot; after a long fall with nothing below, go back there
+        // remember the floor point under the feet on static ground; after a long fall with
+        // nothing below, put the feet back there whatever `below` is now
         if (Physics.Raycast(feet + Vector3.up * 0.05f, Vector3.down, out var hit, 0.2f, mask, QueryTriggerInteraction.Ignore)
             && hit.normal.y > 0.7f)
-        { _safe = rb.position; _hasSafe = true; }
+        {
+            // a rigidbody may move away, so standing on one keeps the earlier static spot
+            if (hit.rigidbody == null)
+            { _safe = new Vector3(feet.x, hit.point.y, feet.z); _hasSafe = true; }
+        }
         else if (_hasSafe && feet.y < _safe.y - 6f
             && !Physics.Raycast(feet, Vector3.down, 40f, mask, QueryTriggerInteraction.Ignore))
-        { rb.position = _safe + Vector3.up * 0.1f; rb.linearVelocity = Vector3.zero; feet = rb.position + Vector3.down * below; }
+        {
+            rb.position = _safe + Vector3.up * (below + 0.1f);
+            rb.linearVelocity = Vector3.zero;
+            feet = rb.position + Vector3.down * below;
+        }
         _last = feet;
         _has = true;
     }
@@ -52,6 +62,7 @@
         return feet;
     }
 
+    // _last is a feet position; _safe is a floor point the feet stood on, not a body position
     private Vector3 _last, _safe;
     private bool _has, _hasSafe;
 }
